Completing an age today can only earn the all-or-nothing flawless condition, which requires both no damage and no powerups. An age finished without a hit but with a powerup used, or without powerups but with some damage, earns nothing beyond the plain completion. Designers want separate achievements for those two partial feats. The existing flawless behaviour should stay as it is.

When an age completes, OnAgeCompleted always raises "CompleteAge" with the age name taken from the first data item. It raises "CompleteAgePro" only when ageDamageCounter + powerupCounter == 0, and then calls ResetTracker. The two counters are tracked separately. OnPlayerGotDamage bumps one and OnPowerupUsed bumps the other. Their sum throws that distinction away. The hub already knows whether the player avoided damage, and whether they avoided powerups, but it can only report the case where both are true. No achievement can be built around either one alone.

I want two more conditions: "CompleteAgeNoDamage" when ageDamageCounter is zero, and "CompleteAgeNoPowerup" when powerupCounter is zero. Both are keyed by the same age string as the other two. Another option is to pass the counter values as steps or as part of the specifier. That would change what existing "CompleteAge" and "CompleteAgePro" achievements receive, and it would make designers match on numbers. Separate condition names fit the way many other handlers here work, with one name per fact and the event's string as specifier. I read data[0] once into a local so that all four calls use the same value.

"CompleteAgePro" keeps its meaning. The counters only ever increase from zero, so their sum is zero exactly when both are zero. That lets me rewrite the test as the conjunction of the two new flags without changing when it fires. The order stays the same: "CompleteAge" comes first, then the new partial conditions, and "CompleteAgePro" comes last. The ResetTracker call after the checks is unchanged, so the next age in the same level still starts clean. The file header says the counters decide whether a completed age "counts as a flawless one". That would be incomplete after this change, so I update it to mention the partial outcomes. The comment inside the handler gets rewritten to describe all three checks.

For example, take an age "Stone" finished after one hit and no powerups. Today that raises only "CompleteAge" with "Stone". With the new lines it raises "CompleteAge" and "CompleteAgeNoPowerup", each with "Stone". An age "Bronze" with zero hits and zero powerups raises only "CompleteAge" and "CompleteAgePro" today. Afterwards it raises "CompleteAge", "CompleteAgeNoDamage", "CompleteAgeNoPowerup" and "CompleteAgePro", in that order.

Achievements that use the new names still have to be defined in the achievement data. Until then AchievmentManager.SetCondition probably just finds no match for them, and nothing visible changes. A test should push PlayerGotDamage and then AgeCompleted, and check that "CompleteAgeNoPowerup" fires while "CompleteAgeNoDamage" and "CompleteAgePro" do not. A second test should check that a clean age fires all four.

@@ -4,7 +4,8 @@
  * condition type name and a specifier to AchievmentManager.SetCondition. The specifier comes from
  * the event's first data item, or is empty. Two static counters record damage taken and powerups
  * used since the last level start or age completion, and decide whether a completed age also
- * counts as a flawless one. Rewards are granted from the manager's unlock event.
+ * counts as one finished without damage, without powerups, or both, the last being a flawless
+ * one. Rewards are granted from the manager's unlock event.
  */
 using UnityEngine;
 
@@ -130,13 +131,28 @@
 
     private static void OnAgeCompleted(object[] data)
     {
-        AchievmentManager.SetCondition("CompleteAge", (string)data[0]);
+        string age = (string)data[0];
+        AchievmentManager.SetCondition("CompleteAge", age);
 
-        // Only when neither damage nor a powerup happened since the last reset does the age also
-        // count as CompleteAgePro.
-        if (ageDamageCounter + powerupCounter == 0)
+        // An age finished without damage since the last reset counts as CompleteAgeNoDamage, one
+        // finished without a powerup counts as CompleteAgeNoPowerup, and one that meets both also
+        // counts as CompleteAgePro.
+        bool noDamage = ageDamageCounter == 0;
+        bool noPowerup = powerupCounter == 0;
+
+        if (noDamage)
         {
-            AchievmentManager.SetCondition("CompleteAgePro", (string)data[0]);
+            AchievmentManager.SetCondition("CompleteAgeNoDamage", age);
+        }
+
+        if (noPowerup)
+        {
+            AchievmentManager.SetCondition("CompleteAgeNoPowerup", age);
+        }
+
+        if (noDamage && noPowerup)
+        {
+            AchievmentManager.SetCondition("CompleteAgePro", age);
         }
 
         // Resetting here starts the counts fresh for the next age within the same level.
